When the cannon hits, it always takes the first entry of its bullet explosion list, moves it to the target and plays it again. If a cannon fires faster than that explosion finishes, each shot pulls the still-running effect to the new spot. Any further explosions set up on a cannon are never used. Shots should take turns over the configured explosions, preferring one that has finished playing, so rapid hits show separate explosions. Cannons with a single explosion must look as they do now, and there should be a way to keep the old behaviour.

Today fireTarget applies damage through the enemy controller and then picks the explosion to show with a single expression: null if listBulletExplosions has no entries, otherwise listBulletExplosions[0]. It moves that object to the target's position, offset by up to 1.2 on x and z, and calls Play on its particle system. The comment above it says this outright: only the first explosion is used, and it is moved and replayed for each shot rather than spawned anew. The header comment at the top of the class also says the first bullet explosion is moved near the target.

That choice is cheap, because nothing is instantiated per shot. But two things follow. A list has room for several explosions, yet every entry after index 0 is dead weight. And the gap between shots is ReloadTime * 0.5 seconds. If one explosion's particles live longer than that gap, the next shot moves the same object while it is still playing. Calling Play on a running system does not restart it, so the visible effect either jumps to the new target or smears. At higher fire rates the cannon ends up showing one jittering explosion instead of a hit per shot.

The fix stays inside this class's own job and keeps the reuse idea. The cannon walks through its explosions in turn. It takes the next one in the list that is no longer playing. Only when every one of them is still busy does it fall back to reusing the one whose turn it is. I keep a private nextExplosionIndex as the turn pointer. I also add a public rotateBulletExplosions flag, defaulting to true, and clearing it restores the old "always index 0" rule exactly. Prefabs set up fields through a lambda in the mission prefab code, so an extra public field with a default does not disturb any existing setup.

I considered instantiating a fresh explosion per hit from a prefab, but the class has no prefab field and no cleanup path. The existing comment makes clear that reuse is intended. Extending the list the class already owns is the smaller and more consistent step.

The selection moves into a private helper, nextBulletExplosion, so fireTarget keeps its shape. It still gets a GameObject or null, then applies the same random offset and plays the same particle system. The helper reads the count once. It returns null for an empty list, just as the old expression did, and returns listBulletExplosions[0] unchanged when rotation is off. A null list still throws on Count, exactly like today, so I don't change that. It is not what this feature is about.

With rotation on, the helper first clamps nextExplosionIndex back to 0 if it is past the end, in case the list shrank between shots. It then loops count times from the pointer, wrapping with modulo, and skips null entries. For each candidate it asks xsWeaponCache.getParticleSystem for the system, the same lookup fireTarget already uses. The first candidate whose system is null or not alive (IsAlive(true), so child systems count as well) is returned, and the pointer moves to the slot after it. While looping, it remembers the first non-null candidate it passes as a fallback. If nothing is idle, that fallback is returned and the pointer moves past it. The fallback is simply the next non-null entry from the pointer, which is the one used longest ago.

A candidate without a particle system counts as idle. fireTarget will still move it but has nothing to play, which matches what happens today when entry 0 lacks a system.

For a cannon with a single explosion, the behaviour is the same as now. With one entry the loop looks only at index 0, and it returns that object whether it is idle or busy. The only difference is a null first entry. The old code then showed nothing, and with one entry the new code also finds no candidate and returns null. With several entries, though, a null at index 0 is now skipped instead of suppressing the effect. That is the point of using the whole list.

Here is an example with three explosions and ReloadTime 1, so shots come at least 0.5 seconds apart. Assume each explosion plays for longer than that. Under the present lines, the shots at t = 0, 0.5 and 1.0 all move listBulletExplosions[0], and the first two effects are cut short by being dragged along. Under the new lines, the shot at t = 0 takes index 0 and the pointer becomes 1. The shot at 0.5 finds index 1 idle and takes it, and the pointer becomes 2. The shot at 1.0 takes index 2, and the pointer wraps to 0. At the next shot, index 0 is used if it has finished. If it has not, it is still the fallback because it is the oldest, and the pointer becomes 1 again.

Another case: entries [null, A] where A is still playing. The loop skips the null and remembers A as the fallback. A is not idle, so A is returned and the pointer moves to 0 (that is, (1 + 1) % 2). On the next shot the loop again starts at 0 and skips it. The pointer never stalls on a null slot.

Two comments become false and need mending. The one in fireTarget about only the first explosion being used is replaced with a short explanation of taking turns. The class header now says shots cycle through the bullet explosions, preferring one that has finished. Damage, fire effects, sound, NextFireTime and the scatter offset are untouched. The explosion is still only shown when the enemy controller exists, so the pointer does not advance on shots that hit something without one.

A test would need a cannon with three explosions whose particle systems are kept alive. It should check that consecutive fireTarget calls place them on indices 0, 1 and 2 in order, and that the fourth call returns to 0. It should check that an idle entry later in the list is preferred over a busy one at the pointer. It should check that a single-entry list and rotateBulletExplosions = false both always use index 0. Finally, shrinking the list below the pointer between calls must not throw.

@@ -3,8 +3,10 @@
  * while the weapon is active and not upgrading, the station turns toward the target by RotateSpeed
  * per second in the horizontal plane. Once the next fire time has come and a ray along the
  * station's forward axis on the enemy layer hits the target, the cannon fires. Firing applies
- * damage directly, triggers the fire effects and sound, and moves the first bullet explosion near
- * the target. With no target, the fire sound stops.
+ * damage directly, triggers the fire effects and sound, and moves a bullet explosion near the
+ * target. Shots take turns over the bullet explosions and prefer one that has finished playing;
+ * with rotateBulletExplosions cleared, the first explosion is always reused. With no target, the
+ * fire sound stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public List<Transform> listBasePoints = null;
     public List<XsCannonFireEffect> listEffects = null;
     public List<GameObject> listBulletExplosions = null;
+
+    // When set, shots take turns over listBulletExplosions and prefer an explosion that has
+    // finished playing. When cleared, every shot reuses the first explosion in the list.
+    public bool rotateBulletExplosions = true;
+    private int nextExplosionIndex = 0;
 
     void Start()
     {
@@ -108,9 +115,9 @@
         {
             enemyController.addHealth(-this.weapon.Damage);
 
-            // Only the first explosion in the list is used. It is moved and replayed for each
-            // shot, not spawned anew.
-            GameObject explosion = listBulletExplosions.Count <= 0 ? null : listBulletExplosions[0];
+            // Explosions are moved and replayed, not spawned anew. Shots take turns over them so
+            // a fast cannon does not drag one explosion away from the previous hit mid-play.
+            GameObject explosion = nextBulletExplosion();
             if (explosion != null)
             {
                 float delta = 1.2f;
@@ -127,4 +134,57 @@
             }
         }
     }
+
+    private GameObject nextBulletExplosion()
+    {
+        int count = listBulletExplosions.Count;
+        if (count <= 0)
+        {
+            return null;
+        }
+
+        if (!rotateBulletExplosions)
+        {
+            return listBulletExplosions[0];
+        }
+
+        // The list may have shrunk since the last shot.
+        if (nextExplosionIndex >= count)
+        {
+            nextExplosionIndex = 0;
+        }
+
+        // Prefer the first explosion, from the current turn on, that is no longer playing.
+        GameObject fallback = null;
+        int fallbackIndex = -1;
+        for (int n = 0; n < count; n++)
+        {
+            int i = (nextExplosionIndex + n) % count;
+            GameObject candidate = listBulletExplosions[i];
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            ParticleSystem system = xsWeaponCache.getParticleSystem(candidate);
+            if (system == null || !system.IsAlive(true))
+            {
+                nextExplosionIndex = (i + 1) % count;
+                return candidate;
+            }
+
+            if (fallback == null)
+            {
+                fallback = candidate;
+                fallbackIndex = i;
+            }
+        }
+
+        // Every explosion is still playing: reuse the one whose turn it is.
+        if (fallback != null)
+        {
+            nextExplosionIndex = (fallbackIndex + 1) % count;
+        }
+        return fallback;
+    }
 }
